Reading the sub-groups of a group other than the default one only ever works for group 2. The request that lists sub-groups always asks for group 2, so a caller that wants the children of another top-level group quietly gets group 2's children. The larger-buffer retry builds the same hard-coded request. Callers should be able to name the parent group whose sub-groups they want, and both the first attempt and the retry should ask for that group. Existing calls without a group must keep returning group 2's children exactly as they do now.

The method that reads "other" groups sends command code 4 through IPDeviceManage1. Its request text is built from the format string "<xml><group>{0}</group></xml>" with the literal 2 as the argument. The reply is parsed into GroupMess entries, and only children whose type attribute is "group" are kept. Nothing lets a caller choose the group. The format string has a placeholder, but the value in it is fixed.

That fixed value matters because of how the list is used. The main frame walks the top-level groups from getAllGroupList. For the group with Id 1 it calls getAllGroupByDefault, and for every other group it calls getAllGroupByOther. Any top-level group that is neither 1 nor 2 is therefore shown with group 2's children. The native call can clearly take a group id, since the request carries one. Only this class prevents a caller from passing it.

The return code 103 path makes the gap worse. It builds a second request, init, from the same format string and the same literal 2, sizes a new byte array to outLength + 4, and calls again. Any fix has to change both requests together. Otherwise the first attempt could ask for group 5 while a retry for a large reply quietly reads group 2.

I want a public overload that takes the parent group id, and I want the parameterless method to delegate to it with 2. Changing the existing signature is not an option. The method is probably declared on IGetGroupInfo, the group selection form holds the service through that interface, and the main frame calls it with no arguments inside a conditional expression whose other branch is getAllGroupByDefault(). A new overload on the class leaves the interface, those call sites and their results unchanged. Overload resolution still picks the parameterless version for service.getAllGroupByOther(), and it returns the same IList<GroupMess>. The main frame can switch to passing group.Id later. That belongs in the caller and is not part of this change.

Once the id is a parameter, both the first request and the retry use it. A parameter with a default value is another option, but the interface method has no parameters, so an optional parameter on the class method would no longer match it. An explicit overload avoids that question.

The other thing the code points at is the parsing. It exists twice, once after the first call and once inside the 103 branch, word for word except for indentation, and the detailed comments appear only in the first copy. The whole point of the change is that both attempts answer the same question for the same group. The two copies must then give the same result from the same reply, and copies that drift apart would break that. I am moving the parsing into one private method, ParseOtherGroups, in the style of the existing PointToString and ArrayToString helpers. It takes the decoded text and the list to fill, and it keeps the try/catch with the same log call. The comments about type filtering and the first-child name go with it. I am keeping this narrow: the unsafe blocks, the pinning, the buffer sizes and the log texts on failure all stay where they are.

The behaviour of the parser must not change. Each child still has its id parsed with int.Parse on the id attribute's Value before the type check. A bad id on a non-group child still throws and ends the loop. The name still comes from childNodes[0].InnerText, so a group node with no children still throws. In every case the exception is logged under "getAllGroupByOther", and the list keeps whatever was added before the failure, because the helper adds into the caller's list instead of building its own. That detail matters: if the helper returned a fresh list, a partial parse would still return the partial list, but the code would be harder to compare with today's. Passing the list in keeps the two the same.

Take an example. Today, getAllGroupByOther() sends "<xml><group>2</group></xml>". With a reply of "<xml><node id="5" type="group"><name>Lobby</name></node></xml>" it returns one entry with Id 5 and GroupName "Lobby". After the change, getAllGroupByOther() sends exactly the same text and returns exactly the same entry. getAllGroupByOther(7) sends "<xml><group>7</group></xml>". If the native side answers 103, the retry also sends "<xml><group>7</group></xml>", with a buffer of outLength + 4 bytes.

Now a failing reply. If the reply holds a group node with id 5 and then a child whose id is "x", the first entry is added, int.Parse throws on "x", the message is logged, and the caller gets one entry. That is true today in both copies and stays true in the single helper.

There are a few edge cases. The id is an int formatted into the text, so it needs no escaping, unlike the names in addGroup and modGroup. A negative or unknown id is passed through unchanged, and the native side decides what to answer; a nonzero, non-103 code still takes the existing "fail to get all group by other" branch. The input size passed is still inParm.Capacity and init.Capacity. A StringBuilder built from a string has at least that string's length as its capacity, so a longer id cannot shorten the request. I am leaving the Capacity-versus-Length difference alone, because the call for group 2 must stay byte-for-byte the same.

The comment before the retry currently says the parsing below is the same as on the first attempt. That stays true, but now because both attempts go through one method. I will reword it to also say that the retry carries the same parent id. The file header's description of this reader, a pinned byte array and one retry on 103, is still accurate. The interface needs no change, and nothing outside this class has to move.

A test should fix several things. The parameterless call still sends group 2. The overload puts its argument in both the first request and the 103 retry. A reply with mixed node types keeps only the "group" children, in document order. A failure partway through returns the entries parsed before it, and it does so the same way on the first path and on the retry path.

@@ -164,10 +164,22 @@
         /// <returns></returns>
         public IList<GroupMess> getAllGroupByOther()
         {
+            // Keeps the earlier behaviour: the sub groups of group 2 are read.
+            return getAllGroupByOther(2);
+        }
+
+        /// <summary>
+        /// get the sub groups of the given parent group
+        /// </summary>
+        /// <param name="parentGroupId">id of the group whose sub groups are read</param>
+        /// <returns></returns>
+        public IList<GroupMess> getAllGroupByOther(int parentGroupId)
+        {
             List<GroupMess> groupInfoList = new List<GroupMess>();
-            // The request text is "<xml><group>2</group></xml>". Its Capacity, not its Length, is
-            // passed as the input size.
-            StringBuilder inParm = new StringBuilder(string.Format("<xml><group>{0}</group></xml>", 2));
+            // The request text is "<xml><group>{id}</group></xml>", for example
+            // "<xml><group>2</group></xml>" for the parameterless call. Its Capacity, not its
+            // Length, is passed as the input size.
+            StringBuilder inParm = new StringBuilder(string.Format("<xml><group>{0}</group></xml>", parentGroupId));
             // A byte array is used so it can be pinned and passed to IPDeviceManage1 as a raw
             // pointer.
             byte[] outParm = new byte[2048];
@@ -184,49 +196,15 @@
                         // The value that the call left in outLength limits how many bytes are
                         // read. PointToString then cuts the text at the first zero byte.
                         string outStr = PointToString(poutParm, outLength);
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(outStr.Trim());
-                            XmlNode xn = doc.SelectSingleNode("xml");
-                            if (xn != null)
-                            {
-                                XmlNodeList nodeList = xn.ChildNodes;
-                                for (int i = 0; i < nodeList.Count; i++)
-                                {
-                                    XmlNode node = nodeList.Item(i);
-                                    GroupMess groupMess = new GroupMess();
-                                    groupMess.Id = int.Parse(node.Attributes["id"].Value);
-                                    // Only children whose type attribute is "group" are kept. For
-                                    // example, id="5" type="group" with first-child text "Lobby"
-                                    // gives Id 5 and GroupName "Lobby". A child of another type
-                                    // still has its id parsed, so a bad id there also ends the
-                                    // loop.
-                                    String nodeType = node.Attributes["type"].Value;
-                                    if (nodeType.Equals("group"))
-                                    {
-                                        XmlNodeList childNodes = node.ChildNodes;
-                                        // The name comes from the InnerText of the first child
-                                        // node. A node with no children throws here, and parsing
-                                        // stops.
-                                        groupMess.GroupName = childNodes[0].InnerText;
-                                        groupInfoList.Add(groupMess);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            LoggerSetting.WriteLog("CameraInfoService", "root", "getAllGroupByOther", exp.Message);
-                        }
+                        ParseOtherGroups(outStr, groupInfoList);
                     }
                     else if (103 == ret)
                     {
-                        StringBuilder init = new StringBuilder(string.Format("<xml><group>{0}</group></xml>", 2));
+                        StringBuilder init = new StringBuilder(string.Format("<xml><group>{0}</group></xml>", parentGroupId));
                         byte[] outs = new byte[outLength + 4];
                         int outls = outs.Length;
-                        // The new buffer is pinned separately, and the parsing below is the same
-                        // as on the first attempt.
+                        // The new buffer is pinned separately. The retry asks for the same parent
+                        // group, and its reply goes through the same parsing as the first attempt.
                         fixed (byte* pointer = outs)
                         {
                             // If this second call also fails, it is logged and not retried, so the
@@ -235,33 +213,7 @@
                             if (0 == result)
                             {
                                 string outStr = PointToString(pointer, outls);
-                                try
-                                {
-                                    XmlDocument doc = new XmlDocument();
-                                    doc.LoadXml(outStr.Trim());
-                                    XmlNode xn = doc.SelectSingleNode("xml");
-                                    if (xn != null)
-                                    {
-                                        XmlNodeList nodeList = xn.ChildNodes;
-                                        for (int i = 0; i < nodeList.Count; i++)
-                                        {
-                                            XmlNode node = nodeList.Item(i);
-                                            GroupMess groupMess = new GroupMess();
-                                            groupMess.Id = int.Parse(node.Attributes["id"].Value);
-                                            String nodeType = node.Attributes["type"].Value;
-                                            if (nodeType.Equals("group"))
-                                            {
-                                                XmlNodeList childNodes = node.ChildNodes;
-                                                groupMess.GroupName = childNodes[0].InnerText;
-                                                groupInfoList.Add(groupMess);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception exp)
-                                {
-                                    LoggerSetting.WriteLog("CameraInfoService", "root", "getAllGroupByOther", exp.Message);
-                                }
+                                ParseOtherGroups(outStr, groupInfoList);
                             }
                             else
                             {
@@ -430,6 +382,49 @@
         }
 
         /// <summary>
+        /// Parses a command 4 reply into groupInfoList. Failures are logged and not rethrown, so
+        /// entries added before a failure stay in the list.
+        /// </summary>
+        private void ParseOtherGroups(string outStr, List<GroupMess> groupInfoList)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(outStr.Trim());
+                XmlNode xn = doc.SelectSingleNode("xml");
+                if (xn != null)
+                {
+                    XmlNodeList nodeList = xn.ChildNodes;
+                    for (int i = 0; i < nodeList.Count; i++)
+                    {
+                        XmlNode node = nodeList.Item(i);
+                        GroupMess groupMess = new GroupMess();
+                        groupMess.Id = int.Parse(node.Attributes["id"].Value);
+                        // Only children whose type attribute is "group" are kept. For
+                        // example, id="5" type="group" with first-child text "Lobby"
+                        // gives Id 5 and GroupName "Lobby". A child of another type
+                        // still has its id parsed, so a bad id there also ends the
+                        // loop.
+                        String nodeType = node.Attributes["type"].Value;
+                        if (nodeType.Equals("group"))
+                        {
+                            XmlNodeList childNodes = node.ChildNodes;
+                            // The name comes from the InnerText of the first child
+                            // node. A node with no children throws here, and parsing
+                            // stops.
+                            groupMess.GroupName = childNodes[0].InnerText;
+                            groupInfoList.Add(groupMess);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                LoggerSetting.WriteLog("CameraInfoService", "root", "getAllGroupByOther", exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies length bytes from native memory into a managed array and keeps only the text up
         /// to the first zero byte. This stops leftover buffer contents after the terminator from
         /// reaching the XML parser.
